A message box draws its message exactly as the caller wrote it, so any line too wide for the screen runs off both sides, taking the box with it. The player may then be asked to confirm something they can only partly read. Long messages should break at word boundaries so that the whole box stays on screen. Text that still does not fit, through one very long word or too many lines, should be drawn smaller. The caller's own line breaks must be kept, and messages that already fit must look exactly as they do now.

The size of the box comes straight from the text. Draw calls font.MeasureString on message, subtracts the result from the viewport size, halves the difference to get textPosition, and puts the padding around that. Nothing compares the measured size with the viewport. The box therefore follows the text wherever it goes, including past the edges of the screen.

Take an 800 by 480 viewport and, to keep the arithmetic easy, a font where every character is 10 wide and every line is 20 tall. A single line of 100 characters measures 1000 by 20. Today textPosition.X becomes (800 - 1000) / 2, which is -100, and the background starts at -132. Ten characters are lost on the left and ten on the right, and neither side border of the box is visible.

The cause is that centring only works when the text is narrower than the screen. With wider text the difference goes negative and the overflow is shared between both sides. Clamping the position to zero would rescue the start of the sentence and lose more of its end, which is no better for a yes or no question. The text itself has to take a different shape.

Callers could put line breaks into their strings, and the font already honours them. That pushes the work to the wrong place, though, because a caller knows neither the font metrics nor the viewport size at the moment of drawing. Draw has both to hand, so the message box is the right owner of the decision.

I want the wrapping limit to be the viewport minus the padding on both sides, because the border should stay on screen as well as the words. With hPad at 32 and vPad at 16, the 800 by 480 viewport leaves 736 by 448 for text. I add no further margin. Any box that fits the screen today has text within those limits, so it keeps its present appearance. The two padding constants have to move from Draw to class level, since the layout now needs them too.

With that limit, the 100-character line breaks at the last space that keeps it within 736. If the first 70 characters form whole words and the next word would pass 73 characters, the first line is 700 wide and the remaining 29 characters go below it. The text measures 700 by 40, textPosition is (50, 220), and the background starts at (18, 204). The box is 764 wide, so its right edge lands at 782.

A short prompt such as "Quit?" measures 50 by 20 under the same assumptions. Its textPosition is (375, 230) and its background starts at (343, 214), both now and afterwards. Lines that fit are copied through untouched, including any unusual spacing inside them, and the scale stays at 1. Drawing through the longer DrawString overload with no rotation, a zero origin and a scale of 1 gives the same picture as the short one.

Line breaks already in the message need care. I split on the newline first and treat each piece separately, so a paragraph or a list of button prompts keeps its structure, and empty lines survive. Only a piece that is too wide is rebuilt from its words. In such a piece a run of several spaces collapses to one and leading spaces disappear, which seems a fair price for never starting a wrapped line with a stray gap.

Wrapping alone does not cover everything. A single word wider than the limit has no space to break at, and a long message on a small screen can produce more lines than fit. I considered cutting long words between characters, but that makes file names and similar text harder to read and does nothing about height. One uniform scale deals with both cases, so the layout takes the smaller of the two ratios when either dimension is over.

For a 100-character word with no spaces, the width ratio is 736 / 1000, so the text is drawn at 0.736 of its size and the box spans about the full 800. For 30 short lines, 600 tall, the height ratio is 448 / 600, roughly 0.75. The rectangle casts truncate to whole pixels, so floating-point rounding may shift an edge by a pixel in these tight cases. I do not wrap again after shrinking for height; the lines could then be a little longer, but the result is readable and the logic stays simple.

Draw runs every frame while the popup is up, and wrapping measures many strings and builds new ones. Doing that each time would create garbage for a result that almost never changes. I keep the wrapped text, its scaled size and its scale in fields, and redo them only when the viewport width or height differs from the one they were made for. A window resized while the box is open therefore gets a fresh layout on the next frame.

The other input to the layout is the font. It probably stays the same for the whole life of the game, but content can be loaded again after the graphics device is replaced, and measurements should not outlive that. LoadContent already fetches the gradient again at that point, so it is the natural place to forget the stored text. A null wrapped message doubles as the sign that no layout exists yet, which spares a separate flag.

A viewport smaller than the padding would make the available space zero or negative. That would give a zero or negative scale, so I hold both limits at 1 or more. Nobody can read a box of that size, but the calculation stays sane. The constructors and events are not involved, so callers have nothing to adapt to; the one visible difference is in boxes whose text or border would have left the screen.

Tests should pin down the unchanged cases first: a short message, and one whose width is exactly the limit, must come through the wrapping identical. After that come a long sentence that breaks only at spaces with every line within the limit, a message mixing its own newlines with one overlong line, and an overlong word that ends up scaled rather than split. A last check should change the viewport size between two draws and confirm that the text is laid out again. All of these need a real SpriteFont, so they probably belong with whatever tests can create a graphics device.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Messages too large for the screen are wrapped at
+    /// word boundaries, and drawn smaller if that is not enough.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -21,6 +23,22 @@
         string message;
         Texture2D gradientTexture;
 
+        // Padding is added on both sides, so the box is 64 wider and 32 taller than the text.
+        const int hPad = 32;
+        const int vPad = 16;
+
+        // The message as it is drawn, with line breaks added where needed. Null until the
+        // text has been laid out.
+        string wrappedMessage;
+
+        // Size of the wrapped message on screen, with the scale already applied.
+        Vector2 textSize;
+        float textScale = 1;
+
+        // The viewport size that the current layout was made for.
+        int layoutWidth;
+        int layoutHeight;
+
 
         #endregion
 
@@ -83,6 +101,9 @@
             // the gradient is not unloaded when the box closes.
             ContentManager content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("gradient");
+
+            // The font may have been loaded again as well, so measure the text afresh.
+            wrappedMessage = null;
         }
 
 
@@ -121,6 +142,105 @@
 
                 ExitScreen();
             }
+        }
+
+
+        #endregion
+
+        #region Text Layout
+
+
+        /// <summary>
+        /// Breaks the message into lines that fit the viewport, and works out the
+        /// scale and size it is drawn at. The result is kept until the viewport
+        /// size changes, because Draw needs it every frame.
+        /// </summary>
+        void UpdateTextLayout(SpriteFont font, Viewport viewport)
+        {
+            if (wrappedMessage != null &&
+                layoutWidth == viewport.Width &&
+                layoutHeight == viewport.Height)
+            {
+                return;
+            }
+
+            // The border has to stay on screen too, so the text gets what the padding leaves.
+            float maxWidth = Math.Max(1, viewport.Width - hPad * 2);
+            float maxHeight = Math.Max(1, viewport.Height - vPad * 2);
+
+            wrappedMessage = WrapText(font, message, maxWidth);
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+
+            // Wrapping cannot help with a single word that is too wide, or with too many
+            // lines, so shrink the text in those cases.
+            Vector2 fullSize = font.MeasureString(wrappedMessage);
+            textScale = 1;
+
+            if (fullSize.X > maxWidth)
+                textScale = maxWidth / fullSize.X;
+
+            if (fullSize.Y > maxHeight)
+                textScale = Math.Min(textScale, maxHeight / fullSize.Y);
+
+            textSize = fullSize * textScale;
+        }
+
+
+        /// <summary>
+        /// Wraps every line of the text that is wider than maxWidth. Line breaks
+        /// already in the text are kept, and lines that fit are left as they are.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                    result.Append(lines[i]);
+                else
+                    AppendWrappedLine(result, font, lines[i], maxWidth);
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one line, broken at spaces so that each part fits maxWidth.
+        /// A word that is too wide on its own gets a line to itself.
+        /// </summary>
+        static void AppendWrappedLine(StringBuilder result, SpriteFont font,
+                                      string line, float maxWidth)
+        {
+            string current = string.Empty;
+
+            foreach (string word in line.Split(' '))
+            {
+                // Runs of spaces give empty words.
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    result.Append(current);
+                    result.Append('\n');
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            result.Append(current);
         }
 
 
@@ -146,14 +266,10 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             // Centering uses the viewport size, so the box stays centred at any back buffer size.
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            UpdateTextLayout(font, viewport);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            // Padding is added on both sides, so the box is 64 wider and 32 taller than the text.
-            const int vPad = 16;
-
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
                                                           (int)textSize.X + hPad * 2,
@@ -170,7 +286,8 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color, 0,
+                                   Vector2.Zero, textScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
